The date codec silently loses information. On encoding, a year before 1900 is clamped to 1900 and a year after 2155 wraps round in its single byte, so the stored date is a different one from the date supplied. On decoding, impossible bytes such as 31 February come back as null, exactly like a date that was never set. Callers that need to trust the value should be able to opt in to a status error in these cases. An unset date must still decode as null, and codecs that do not opt in must behave as they do today.

The layout gives the year one byte, counted from 1900, so it can express 1900 to 2155 and nothing else. A DateTime covers far more than that, and the encoder bridges the gap without telling anyone. Below the range it raises the year to 1900. Above it, the unchecked cast to byte drops the high bits. Either way three plausible bytes go into the buffer and the caller has no sign that they describe another date.

Two inputs show it. For 15 June 1850 the present code stores 15, 6, 0, which reads back as 15 June 1900. For 1 March 2156 the offset is 256, the cast makes it 0, and the bytes 1, 3, 0 read back as 1 March 1900. A leap day is odder still: 29 February 2156 becomes 29, 2, 0, and since 1900 is not a leap year, decoding that gives null.

The decoder has the matching weakness. Whatever the DateTime constructor refuses is returned as null, and null is also what an unset date yields. So 0, 0, 0 and 31, 2, 124 look the same to a caller, although the first is how the codec itself writes a missing value and the second is damaged or foreign data. The check for a negative year does not help, because the value comes from a byte and can never be below zero.

I don't want to turn these cases into errors for everyone. Existing callers may depend on clamping or on getting null for nonsense, and some data probably does contain such bytes. A boolean property, RejectInvalidDates, that is false unless set keeps construction as it is and leaves both method signatures alone. A constructor argument would also work, but then I would have to keep a parameterless constructor beside it for whoever creates the codec that way. One switch for both directions seems right, since the wish behind it is the same: no date may be altered or dropped quietly.

When encoding with the property set, the year is tested against both ends before any clamping, and a StatusException names the permitted range and the year received. With 1850 the message asks for a year from 1900 to 2155 and says it got 1850; 2156 fails the same way, while 1900 and 2155 pass as offsets 0 and 255. The test comes before the date bytes are written, so a refused date leaves nothing half stored. With the property off, the clamp and the wrap run as before, and the comments now state both.

On decoding, the unset date has to be separated from the invalid one first. I replace the dead negative test with one for three zero bytes, which returns null in either mode. By default that gives the result the constructor failure already gave for those bytes. Anything else the constructor refuses still ends in the catch block, which now throws if the property is set and returns null otherwise. So 31, 2, 124 raises an error naming day 31, month 2, year 2024 when opted in. Partly zero bytes such as 0, 0, 124 count as invalid too, because the encoder never writes them for a null value.

The limits get names, FirstYear and LastYear, with the upper one derived from byte.MaxValue, so the check, the message and the offset arithmetic cannot drift apart. For the status I use InvalidDataType. Its name is a little broad for a value out of range, so whether a closer code exists still has to be checked, but the message text carries the exact reason.

Some things I leave out on purpose. The time of day is also dropped on encoding, but this is a date format and that loss is expected, so the property does not cover it. Because the switch lives on the instance, anyone who shares one codec between several fields changes the behaviour for all of them; whether that happens in the program should be checked before it is turned on anywhere.

Tests should pin both modes. By default, 1850 stores year byte 0, 2156 stores 0, and 31, 2, 124 decodes to null. With the property set, 1899 and 2156 throw, 1900 and 2155 round trip, 31, 2, 124 and 0, 0, 124 throw, and a null value still writes three zeros that decode to null. One valid date, such as 29 February 2024 stored as 29, 2, 124, should give the same result in both.

@@ -2,6 +2,8 @@
  * Encodes a date as three bytes in the order day, month, year, with the year stored as an offset
  * from 1900, and decodes that layout back into a DateTime. Both directions call Advance, check
  * that bitCount/8 bytes fit from the current offset, then move the offset past the three bytes.
+ * Dates that the layout cannot hold, and bytes that form no date, are adjusted or read as null
+ * unless RejectInvalidDates is set, in which case they raise a StatusException.
  */
 using System;
 
@@ -11,6 +13,14 @@
 public class DateTimeCodec : CodecBase, IIndexedValueAccessor
 {
     private const int BitsPerByte = 8;
+    // The year takes one byte as an offset from FirstYear, so the last one that fits is 2155.
+    private const int FirstYear = 1900;
+    private const int LastYear = FirstYear + byte.MaxValue;
+
+    // When set, encoding a year outside FirstYear..LastYear and decoding bytes that form no valid
+    // date throw a StatusException. When not set, which is the default, such years are clamped or
+    // wrapped and such bytes are decoded as null. A null value is accepted in both modes.
+    public bool RejectInvalidDates { get; set; }
 
     public void SetIndexedValue(object value, uint bitCount, ByteBuffer buffer)
     {
@@ -22,8 +32,8 @@
         int year;
         int month;
         int day;
-        // A null value is written as three zero bytes, and decoding turns these back into null
-        // because day 0 is not a valid date.
+        // A null value is written as three zero bytes, and decoding turns these back into null.
+        // They cannot be mistaken for a date because day 0 is not valid.
         if (value == null)
         {
             year = 0;
@@ -39,14 +49,20 @@
             year = dateTime.Year;
             month = dateTime.Month;
             day = dateTime.Day;
+            if (RejectInvalidDates && (year < FirstYear || year > LastYear))
+            {
+                throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.InvalidDataType),
+                    "Expected a year from " + FirstYear + " to " + LastYear + ", got " + year + ".");
+            }
             // Years before 1900 are clamped, so 1850 is stored as 0 and 2024 as 124.
-            if (year < 1900)
-                year = 1900;
-            year -= 1900;
+            if (year < FirstYear)
+                year = FirstYear;
+            year -= FirstYear;
         }
 
         buffer.Buffer[buffer.Offset++] = unchecked ((byte) day);
         buffer.Buffer[buffer.Offset++] = unchecked ((byte) month);
+        // Years after 2155 that were not rejected wrap here, so 2156 is stored as 0.
         buffer.Buffer[buffer.Offset++] = unchecked ((byte) year);
     }
 
@@ -60,18 +76,24 @@
         int day = buffer.Buffer[buffer.Offset++];
         int month = buffer.Buffer[buffer.Offset++];
         int year = buffer.Buffer[buffer.Offset++];
-        if (year < 0)
+        // Three zero bytes stand for a null value and are no error in either mode.
+        if (day == 0 && month == 0 && year == 0)
             return null;
 
-        year += 1900;
-        // Invalid combinations such as day 31 of month 2 make the constructor throw, and they are
-        // returned as null.
+        year += FirstYear;
+        // Invalid combinations such as day 31 of month 2 make the constructor throw. They are
+        // returned as null unless RejectInvalidDates is set.
         try
         {
             return new DateTime(year, month, day);
         }
         catch (Exception)
         {
+            if (RejectInvalidDates)
+            {
+                throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.InvalidDataType),
+                    "Expected a valid date, got day " + day + ", month " + month + ", year " + year + ".");
+            }
             return null;
         }
     }
